The chat bot pages share one base component, but it gives them no way to keep state in the address bar. A chosen tenant, bot or view cannot be read back from a bookmarked or shared link. Updating the link when the selection changes means every derived component has to pull apart and rebuild the query string by hand. The base should let derived components read one query-string value from the current address and move to the same page with one value set or cleared. The path, fragment and other parameters should stay as they are.

The base component does no work of its own today. It overrides BuildRenderTree with an empty body and declares a long list of injected properties. Every chat page piece derives from it, including ChatBots, BotGroupList, BotSearch, TenantSelector, MessageList, ChatPrompt and the tenant and prompt-template modals. NavigationManager is among the injected properties, and it is the only thing here that knows the current address. Nothing on top of it helps with the query string.

That is the gap. A component that wants to restore a selection from the link has to take NavigationManager.Uri, split it at '?', split again at '&' and '=', and unescape the parts. A component that wants to record a selection has to do the same work in reverse and keep every other parameter intact. Left to each subclass, the parsing rules would differ in small ways, such as whether '+' means a space, what a name with no '=' means, and whether the fragment survives. A shared base is the place to settle those rules once.

I want two protected methods on the base. The first is a reader that returns the value of a named parameter from the current address, or null when the parameter is absent. The second is a writer that navigates to the same page with one parameter set, or dropped when the value is null or empty. A private static parser backs both. The methods are protected rather than public for the same reason JsRuntime is protected: they are meant for the component hierarchy and not for whoever holds a reference to a component.

There are other ways to do this. One is to add properties with [SupplyParameterFromQuery] on each page. That only works on routable pages, and most of the subclasses here are nested components. It would also tie the parameter names to property declarations scattered across files. Another is a helper package such as QueryHelpers from WebUtilities. The file does not reference that package today, and System.Uri's escaping methods are enough. A third is an injected service. That would mean registering something new in startup. The base class already exists for exactly this kind of sharing, and NavigationManager is already injected here.

For parsing I keep the parameters in a List of KeyValuePair rather than a Dictionary. A Dictionary does not promise enumeration order, so rewriting the link could shuffle parameters. It would also either throw on or silently merge repeated names. With a list, unrelated parameters keep their positions. For a repeated name, the reader returns the first occurrence. Names are compared exactly as they appear after unescaping, with the ordinary == on strings, so the match is case-sensitive. A segment without '=' counts as a name with an empty value. Empty segments such as a trailing '&' are skipped by splitting with RemoveEmptyEntries. Before unescaping, '+' is turned into a space, because form-style encoding uses '+' for spaces.

The writer removes every occurrence of the name first. If the value is non-empty, it inserts one entry back at the index where the first occurrence stood, or appends it when the name was absent. The removal cannot move an element that comes before the first match, so that index is still correct after RemoveAll. Keys and values are written back with Uri.EscapeDataString. The rebuilt address is current.GetLeftPart(UriPartial.Path), plus "?" and the query when anything remains, plus current.Fragment, which already includes its '#' or is empty. When the last parameter is cleared, no bare '?' is left behind. The call is the plain NavigateTo(string), so it is a client-side navigation with the framework's default behaviour and does not reload the page.

Take an address whose path is /chatbots and whose query is ?tenant=a%20b&view=1. Today none of the subclasses can ask the base for "tenant". With the new reader, GetQueryParameter("tenant") returns "a b", GetQueryParameter("view") returns "1", and GetQueryParameter("bot") returns null. NavigateWithQueryParameter("bot", "42") moves to /chatbots?tenant=a%20b&view=1&bot=42. NavigateWithQueryParameter("view", null) moves to /chatbots?tenant=a%20b. NavigateWithQueryParameter("tenant", "c") moves to /chatbots?tenant=c&view=1, with tenant still first.

Now a second case: an address with query ?flag&x=1+2 and fragment #top. GetQueryParameter("flag") returns an empty string, which is different from the null returned for a missing name. GetQueryParameter("x") returns "1 2". NavigateWithQueryParameter("x", "3") produces ?flag=&x=3#top. The bare flag comes back written with an explicit '=', which means the same thing, and the fragment is kept.

The timing rules of the header comment still apply. Both methods read NavigationManager, which Blazor sets after construction, so they are only usable from lifecycle methods and event handlers, never from a constructor. NavigationManager.Uri is always absolute, so new Uri(...) on it is safe. I use StringSplitOptions with the char overload of Split, which the runtime behind Blazor provides. The writer's string.Join over a Select needs System.Linq, and Uri and StringSplitOptions need System, so both usings join the existing System.Collections.Generic import.

Some things have to stay untouched. Every existing injected property keeps its name, type and accessibility, so all subclasses compile as before. BuildRenderTree is still empty, so the base still emits no markup, and the subclasses that override it are unaffected. None of the new members collide with names a subclass probably declares. They are specific enough that a clash is unlikely, though I still have to check, since a same-named member in a subclass would only hide them with a warning. The header comment currently says the class holds no logic of its own. That becomes false, so I reword it to mention the query-string helpers. The NavigationManager property also gets a short summary that points at them.

A test should pin down several behaviours using a fake NavigationManager with a fixed Uri. It should cover reading an escaped value, reading a '+'-encoded value, and the difference between an absent name and a name with no '=', and that a repeated name returns its first value. On the writing side, it should cover that setting an existing name keeps its position, that setting a new name appends it, and that clearing the only parameter leaves no '?'. It should also check that the fragment survives every rewrite. Finally, it should confirm that reserved characters in a value, such as '&' or '=', come back escaped and round-trip through the reader unchanged.

@@ -4,13 +4,17 @@
  * tenants and tenant ACLs, and state services for contact bots, groups, tenants, knowledge bases,
  * prompting, playground and chat messages. Blazor sets every [Inject] property after constructing
  * the component and before its lifecycle methods run, so none of them can be used inside a
- * constructor. The class holds no logic of its own.
+ * constructor. Apart from small helpers that read and update query-string parameters of the
+ * current address through NavigationManager, the class holds no logic of its own; those helpers
+ * are subject to the same rule and may only be called once the component is initialised.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Configuration;
 using Microsoft.JSInterop;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvonor.Product.Guru.Chat.Auth;
 using Pelvonor.Product.Guru.Chat.Shared.Component;
 using Pelvonor.Product.Guru.Chat.StateServices;
@@ -40,8 +44,53 @@
         [Inject]
         protected IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// Also backs <see cref="GetQueryParameter"/> and <see cref="NavigateWithQueryParameter"/>,
+        /// which let derived components keep their selection in the address bar.
+        /// </summary>
         [Inject]
         public NavigationManager NavigationManager { get; set; }
+
+        /// <summary>
+        /// Reads a single value from the query string of the current address, so a component can
+        /// restore its selection from a bookmarked or shared link. Returns the first value when the
+        /// name repeats, an empty string for a name without '=', and null when the name is absent.
+        /// </summary>
+        protected string GetQueryParameter(string name)
+        {
+            foreach (var parameter in ParseQuery(new Uri(NavigationManager.Uri).Query))
+            {
+                if (parameter.Key == name)
+                {
+                    return parameter.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Navigates to the current page with one query parameter set, or dropped when the value is
+        /// null or empty. The path, the fragment and the other parameters keep their places.
+        /// </summary>
+        protected void NavigateWithQueryParameter(string name, string value)
+        {
+            var current = new Uri(NavigationManager.Uri);
+            var parameters = ParseQuery(current.Query);
+            var index = parameters.FindIndex(p => p.Key == name);
+            parameters.RemoveAll(p => p.Key == name);
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.Insert(index >= 0 ? index : parameters.Count, new KeyValuePair<string, string>(name, value));
+            }
+
+            var query = string.Join("&", parameters.Select(p =>
+                Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+            var target = current.GetLeftPart(UriPartial.Path)
+                + (query.Length > 0 ? "?" + query : string.Empty)
+                + current.Fragment;
+            NavigationManager.NavigateTo(target);
+        }
 
         [Inject]
         public ContactBotStateServices ContactBotStateServices { get; set; }
@@ -113,5 +162,28 @@
         /// </summary>
         [Inject]
         private ClaimsChecker ClaimsChecker { get; set; }
+
+        /// <summary>
+        /// Splits a query string into its parameters in their original order, unescaping names and
+        /// values and treating '+' as a space.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQuery(string query)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(query))
+            {
+                return result;
+            }
+
+            foreach (var part in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = part.IndexOf('=');
+                var key = Uri.UnescapeDataString((separator < 0 ? part : part.Substring(0, separator)).Replace('+', ' '));
+                var value = separator < 0 ? string.Empty : Uri.UnescapeDataString(part.Substring(separator + 1).Replace('+', ' '));
+                result.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            return result;
+        }
     }
 }
